Two cases in the badges-and-bonus test start level 3 and play it to the end with extra shots first, each spelling out the start, the shots and the wait for the tally. Only runs without extra shots have a one-call shortcut. Runs with extra shots should read as briefly, so the cases show only what differs.

The file already has `Finish(row, prefs)`, which starts a level, plays it to the end and waits for the tally. It cannot take extra shots, though. So `BonusAndBadgesFollowTheLevelsThresholds` writes the same three-line sequence twice by hand: `Play.Start(Scenes.LevelName(3))`, then `PlayToTheEnd(...)` with its shots, then `WaitForTheTally()`. The only thing that changes between the two is the list of shots. That is also the only thing the reader needs to notice, because it decides the launch count and therefore the bonus.

I want a second helper next to `Finish` that takes a row and the extra shots as `params float[]`. It would start the level without prefs, call `PlayToTheEnd` with those shots, and wait for the tally. Overloading `Finish` itself would be a mistake. A call like `Finish(6)` would then fit both `params` overloads in their expanded form with empty arrays, and the compiler would reject it as ambiguous. So the helper gets its own name, `FinishAfter`. I also leave `Finish` as it is and do not route it through the new helper. `Finish` passes `prefs:` to `Play.Start` while the shot cases pass nothing, and I would rather not assume those two calls are equivalent.

The behaviour of the test stays exactly the same. Take `FinishAfter(3, 45)`. It starts level 3, waits 1 s, shoots at 45, waits 3 s, shoots at 30, waits 3 s, shoots at 55, and then waits 7.5 s. That is what the hand-written lines do now, and the assertions afterwards still expect `minlast3` to be 3. `FinishAfter(3, -10, 0)` runs the two switch-ball shots in the same order, so the test still expects 4 launches and 5000 scenery points.

No assertion is dropped or loosened, and the level 6 case stays on `Finish(6)`. The helper also has room for later cases, such as a run on another row with extra shots. The only missing piece would be prefs, and no current case needs them.

@@ -28,6 +28,14 @@
 	{
 		Play.Start(Scenes.LevelName(row), prefs: prefs);
 		PlayToTheEnd();
+		WaitForTheTally();
+	}
+
+	/// <summary>Starts the level, takes the extra shots before the two bullseyes and waits out the tally.</summary>
+	static void FinishAfter(int row, params float[] extraShots)
+	{
+		Play.Start(Scenes.LevelName(row));
+		PlayToTheEnd(extraShots);
 		WaitForTheTally();
 	}
 
@@ -89,9 +97,7 @@
 		Assert.Contains("hiscore/badge3", Sounds());
 
 		// Level 3 (3, 2, 1), a first shot into the black hole: three launches, the blue badge only.
-		Play.Start(Scenes.LevelName(3));
-		PlayToTheEnd(45);
-		WaitForTheTally();
+		FinishAfter(3, 45);
 		Assert.Equal(3, PlayerPrefs.GetInt("minlast3"));
 		Assert.Equal(Total(3, 10000).ToString(), ScoreShown());
 		Assert.True(Drawn("badge_blue") && !Drawn("badge_pink"));
@@ -99,9 +105,7 @@
 
 		// Two shots at the switch balls first (their 5000 scenery points count): four launches,
 		// no badge.
-		Play.Start(Scenes.LevelName(3));
-		PlayToTheEnd(-10, 0);
-		WaitForTheTally();
+		FinishAfter(3, -10, 0);
 		Assert.Equal(4, PlayerPrefs.GetInt("minlast3"));
 		Assert.Equal(5000, PlayerPrefs.GetInt("scenerypoints3"));
 		Assert.Equal(Total(3, 2500).ToString(), ScoreShown());
